When the countdown on the world-boss panel runs out, the panel freezes on its last remaining-time text, and nothing tells the player that the battle or the reward period is over. The player has to leave and come back to see the next state.

When time is up, the panel should say that the battle or reward period has closed and stop offering the matching button. After a short delay, adjustable in the inspector and possible to switch off, it should reload the scene data by itself. It must not keep reloading for the same state if the server is slow to move on.

The countdown loop computes `remain` as the keep time minus the elapsed time, and at zero or below it simply breaks. The comment above that check admits as much: the last text stays in place and no refresh is requested. Nothing in that branch touches the label or the buttons, so a panel left open past the deadline keeps claiming there is time left.

Take a keep time of 3600. With a `diff` of 3599, `remain` is 1 and the state 2 label reads "종료까지" followed by the formatted last second. On the next pass `diff` is 3600, `remain` is 0, and the present code leaves the loop with that same text on screen indefinitely. With the new lines, the same pass writes "토벌이 종료되었습니다", swaps the battle button for the no-battle one, waits the configured delay and then asks the scene to refresh. In state 3 the last text is the "보상 마감까지" one, and at zero it becomes "보상 수령이 마감되었습니다" with the reward button and the ready marker hidden.

I want the expiry handled inside this coroutine rather than by a separate timer. It is already the one place that knows the moment of expiry, and it already holds the state that expired. The visible side goes into a small method, `ShowExpired`, so the loop stays readable. Updating the label alone would be smaller, but it would still leave the player looking at a dead panel with a button for something that has closed. For the reload I use `WorldBossScene.Instance.Refresh()`, the route the file's own header describes for reloading scene data after a reward window closes.

The main danger is a reload loop. If the server has not advanced the state when the fresh data arrives, the panel shows the same state again, the countdown starts with `remain` already at or below zero, and an unguarded refresh would repeat for as long as the server lags. The guard is the state change time: I remember the `lastStateUpdateTime` whose expiry has triggered a reload, and a second expiry with the same value only shows the closed text. A new state carries a new time, so it gets its own reload. The cost is that if the server lags longer than the delay, the panel stays on the closed text until the player reopens it, which is still honest.

This memory lives in the widget, so it holds only as long as the widget instance survives a refresh. The scene holds `mainWidget` as a field and calls `Hide()` and `Show()` on it, so the instance probably does survive, but that should be checked. Even if it did not, the delay would keep the requests spaced out rather than back to back.

Order matters in two small ways. I copy the expired state's time before the wait, because the info object could be updated while the coroutine sleeps, and the marker must name the state that ran out, not its successor. I also set the marker only after the wait, just before refreshing. If the panel is hidden during the delay and the coroutine stops with the object's deactivation, that state's reload has not been used up, and showing the panel again can still trigger it.

The delay is a public float with a default of 5 seconds, in line with the other inspector fields on this component. A few seconds gives the server time to move to the next state and gives the player time to read the message. Zero or less turns the reload off while the closed text and the button changes still apply. The header comment describes the countdown, so it should also mention what happens at the end.

A test should pin four things: that `remain` of 1 still shows the countdown text while 0 shows the closed text; that state 2 and state 3 each change their own buttons; that two expiries with the same `lastStateUpdateTime` produce one refresh and a different value produces another; and that a delay of 0 produces none.

@@ -2,7 +2,8 @@
  * Fills the world-boss panel from WorldBossScene.Instance.Info: name, limits, energy cost, the
  * player's surrounding ranking, and buttons chosen by state. In state 2 it offers battle while
  * battles remain, and in state 3 it offers the reward. A per-second coroutine counts down the time
- * left in the current state. The boss model is spawned under bossHolder after a one-second delay
+ * left in the current state; when it runs out the panel shows the state as closed and reloads the
+ * scene data once. The boss model is spawned under bossHolder after a one-second delay
  * and destroyed in Hide. Claiming the reward sets gold and crystal from the server totals, applies
  * monster and item rewards, and opens reward windows whose close handlers reload the scene data
  * through WorldBossScene.Refresh.
@@ -34,6 +35,18 @@
     Appearance mBoss;
 
     /// <summary>
+    /// Seconds between the countdown running out and the automatic reload of the scene data. Zero
+    /// or less turns the reload off.
+    /// </summary>
+    public float expiredRefreshDelay = 5.0f;
+
+    /// <summary>
+    /// lastStateUpdateTime of the state whose expiry last triggered a reload, so that a server
+    /// slow to change state is not asked again and again.
+    /// </summary>
+    private long refreshedStateTime = -1;
+
+    /// <summary>
     /// Sent as the limit with the my-rank request, and also used as the reach each way when
     /// renumbering rows around the player.
     /// </summary>
@@ -144,10 +157,19 @@
             }
 
             long remain = keepTime - diff;
-            // At zero or below the loop ends and leaves the last text in place; no refresh is
-            // requested here.
+            // At zero or below the state is shown as closed and the loop ends. The scene data is
+            // reloaded after a delay, but only once for the same state.
             if (remain <= 0)
             {
+                ShowExpired(worldBossInfo.state);
+
+                long expiredStateTime = worldBossInfo.lastStateUpdateTime;
+                if (expiredRefreshDelay > 0 && refreshedStateTime != expiredStateTime)
+                {
+                    yield return new WaitForSeconds(expiredRefreshDelay);
+                    refreshedStateTime = expiredStateTime;
+                    WorldBossScene.Instance.Refresh();
+                }
                 break;
             }
             if (worldBossInfo.state == 2)
@@ -160,6 +182,25 @@
             }
 
             yield return new WaitForSeconds(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the countdown with a closed message and withdraws the button of the expired state.
+    /// </summary>
+    private void ShowExpired(int state)
+    {
+        if (state == 2)
+        {
+            labelRemainTime.text = "토벌이 종료되었습니다";
+            buttonBattle.SetActive(false);
+            buttonNoBattle.SetActive(true);
+        }
+        else if (state == 3)
+        {
+            labelRemainTime.text = "보상 수령이 마감되었습니다";
+            buttonReward.SetActive(false);
+            rewardReady.SetActive(false);
         }
     }
 
